AnalyticsInfo carries the dates of an installation as well as the day counters IdleDays and DaysInstalled, but a counter that nobody filled in reads as -1 even when the dates that determine it are present. Every consumer then has to do its own date arithmetic, and has to remember that an uninstalled product stops ageing.

Let callers ask a record for its idle and installed day counts as of a date they choose. A counter that is already set must win, and -1 must still mean unknown. The existing properties, their defaults and IAnalyticsInfo stay as they are. DaysUsed is out of scope.

The three day counters idleDays, daysInstalled and daysUsed all start at -1, and the comment above them says why: an unset value must be distinguishable from a real count of 0. That is a sound convention, but it leaves the reader of a record with nothing more than "unknown". The same record also has dates, and for two of the three counters those dates are enough to work out the number.

The two counters I can derive are the idle count and the installed count. IdleDays is described as the number of days since the last access date, so LastAccessedDate plus a reference date determines it. DaysInstalled needs the install date, a reference date and possibly UninstallDate. DaysUsed is different, because the number of days on which the application was used does not follow from any pair of dates. I leave that counter alone rather than invent an approximation.

The most tempting solution is to make the IdleDays and DaysInstalled getters compute a value when the field is still -1. I reject it because it changes what existing readers get. The web service extensions assign IdleDays and DaysInstalled on records they build, and other code probably compares these properties with -1 or passes them on. A getter that depends on the current clock would also return different values for the same record on different days.

A second option is a method that writes the computed counts back into the fields. It has two drawbacks. A derived count would become indistinguishable from one that was really supplied, and a second call with a later date would find the counter already set and return a stale number. I therefore prefer two methods that only read, GetIdleDays and GetDaysInstalled, each returning the stored counter when it is set and a computed count otherwise.

Both methods take the reference date as a parameter called asOf instead of reading DateTime.Now. Whether the dates in a record are local or UTC is probably decided where they are filled in, so this class should not guess. The parameter comment tells the caller to use the same time zone as the record. An explicit date also lets a report use one cut-off for many records, and lets a test run without depending on the day it is executed.

Take a record with LastAccessedDate at 2024-02-20 18:30, no idle count set, and a reference date of 2024-04-01 09:00. Today IdleDays gives -1 and the caller has to continue from there. With the new method, GetIdleDays gives 41, while IdleDays itself still gives -1. The count compares calendar days through the Date property. Subtracting the raw timestamps would give 40 whole days, because the reference time is earlier in the day than the last access.

The installed count needs one more rule. Suppose InstallDate is 2024-01-10, UninstallDate is 2024-03-01 and the reference date is again 2024-04-01. DaysInstalled reads -1 today if nobody set it. GetDaysInstalled returns 51, because counting ends on the uninstall date. Counting on to the reference date would give 82 and would include a month in which the product was not there. If the reference date lies before the uninstall date, the reference date remains the end, so a question about the past gets an answer for that moment.

For missing dates I treat DateTime.MinValue as unset, since that is what a DateTime holds when nothing assigns it. Without that check, an empty record would report hundreds of thousands of days. An end date earlier than the start date also yields -1, because a negative difference is not a count, and a difference of exactly one day would look like the unset marker by accident. A record whose uninstall date precedes its install date falls under the same rule. If the server uses some other placeholder for a missing date, that still has to be checked where the response is parsed.

Because -1 now appears in the field initialisers, in the check for a set counter and in the result for unknown dates, I give it a private constant, DayCountUnset. The fields keep exactly the same starting value. The comment that explains the marker moves onto the constant, where it describes all of its uses. Both methods share a private helper, CountDays, so the rules for missing and reversed dates cannot drift apart.

The class is visible to COM, so placement deserves some care. I put the new methods after the existing properties, which keeps the order of the present members, and I touch neither the ProgId nor the Guid. I do not extend IAnalyticsInfo, because adding members to a published interface can break clients and other implementers. The class summary says that the two methods exist on the class only, so that somebody holding just the interface knows where to look.

The property comments need small additions as well. IdleDays and DaysInstalled should state that -1 means unset and point to the method that works out a count. UninstallDate should mention that it ends the installed count, since that is now behaviour a caller can observe. I leave the existing wording of these comments as it is and only add to it.

Tests should pin down the two examples with their results of 41 and 51, and check that the properties still read -1 after the calls. A stored count of 0 must be returned as 0 even when the dates would give something else, because that is the case the marker exists for. Further cases are an empty record, which gives -1 from both methods, a reference date on the same day as the start, which gives 0, and a reference date before the start, which gives -1. One more case should place the reference date before UninstallDate and expect counting to end at the reference date.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Exposed to COM under a fixed ProgId and Guid; changing either breaks COM clients already
     /// registered against them.
+    /// GetIdleDays and GetDaysInstalled are members of this class only; IAnalyticsInfo does not
+    /// declare them.
     /// </summary>
     [ProgId("Bratelor.AnalyticsInfo")]
    [Guid("452CDB4A-B8AF-4C78-AA5C-B637BA76F637")]
@@ -39,11 +41,13 @@
 		string errorMessage = string.Empty;
 		string infoMessage = string.Empty;
 		/// <summary>
-		/// The day counters start at -1, which tells an unset value apart from a real count of 0.
-		/// </summary>
-		int idleDays = -1;
-		int daysInstalled = -1;
-		int daysUsed = -1;
+		/// The day counters start at this value, which tells an unset value apart from a real count of 0.
+		/// It is also the result of a day count whose dates are not known.
+		/// </summary>
+		const int DayCountUnset = -1;
+		int idleDays = DayCountUnset;
+		int daysInstalled = DayCountUnset;
+		int daysUsed = DayCountUnset;
 		/// <summary>
 		/// Starts as a fresh LicenseInfo, so LicenseInfo is not null unless a caller assigns null.
 		/// </summary>
@@ -106,6 +110,7 @@
 
 		/// <summary>
 		/// Uninstalled date. InstallDate is assumed to be insatlled date as discovered earlier on.
+		/// When set, GetDaysInstalled does not count past this date.
 		/// </summary>
         public DateTime UninstallDate
         {
@@ -229,6 +234,7 @@
 
         /// <summary>
         /// number of days idle since last access date
+        /// -1 when not set; GetIdleDays can then work out the count from LastAccessedDate.
         /// </summary>
         public int IdleDays
         {
@@ -238,6 +244,7 @@
 
         /// <summary>
         /// No. of days installed
+        /// -1 when not set; GetDaysInstalled can then work out the count from InstallDate.
         /// </summary>
         public int DaysInstalled
         {
@@ -258,6 +265,59 @@
         {
             get { return licenseInfo; }
             set { licenseInfo = value; }
+        }
+        #endregion
+
+        #region Day Counts
+
+        /// <summary>
+        /// Returns IdleDays when it is set, otherwise the calendar days from LastAccessedDate to asOf.
+        /// </summary>
+        /// <param name="asOf">Date to count up to, in the same time zone as the dates of this record</param>
+        /// <returns>The day count, or -1 when LastAccessedDate is not set or is later than asOf</returns>
+        public int GetIdleDays(DateTime asOf)
+        {
+            if (idleDays != DayCountUnset)
+            {
+                return idleDays;
+            }
+
+            return CountDays(lastAccessedDate, asOf);
+        }
+
+        /// <summary>
+        /// Returns DaysInstalled when it is set, otherwise the calendar days from InstallDate to asOf,
+        /// or to UninstallDate when the product was uninstalled before asOf.
+        /// </summary>
+        /// <param name="asOf">Date to count up to, in the same time zone as the dates of this record</param>
+        /// <returns>The day count, or -1 when InstallDate is not set or is later than the end date</returns>
+        public int GetDaysInstalled(DateTime asOf)
+        {
+            if (daysInstalled != DayCountUnset)
+            {
+                return daysInstalled;
+            }
+
+            DateTime endDate = asOf;
+            if (uninstallDate != DateTime.MinValue && uninstallDate < asOf)
+            {
+                endDate = uninstallDate;
+            }
+
+            return CountDays(installDate, endDate);
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day.
+        /// </summary>
+        static int CountDays(DateTime startDate, DateTime endDate)
+        {
+            if (startDate == DateTime.MinValue || endDate.Date < startDate.Date)
+            {
+                return DayCountUnset;
+            }
+
+            return (endDate.Date - startDate.Date).Days;
         }
         #endregion
     }
